A NURBS surface element keeps degree_u, degree_v and the two closure flags exactly as read, and nothing relates them to the knots or the control vertices. A missing degree silently becomes 0, so a broken file looks like a valid surface until some later step fails. Callers should be able to ask a surface how many control points a knot vector implies in U and in V. They should also get a readable list of everything that does not fit together, using the COLLADA attribute names. Reading and writing files must behave as before.

The header comment states the gap itself: degrees and closure flags are stored as read and are not checked against the control vertices. The comment on DegreeU adds that each missing degree attribute leaves 0. A surface with no degree_v therefore carries the same value as one that says degree_v="0", and neither is flagged.

That matters because the four attributes only have meaning together with the knots. For a B-spline direction of degree p with n control points, the knot vector has n + p + 1 entries. A surface is a grid, so the U count times the V count has to equal the number of control points. If a degree is wrong, the count in its direction is wrong, and the grid can be cut into rows of the wrong length.

ColladaNurbsConverter casts an element to NurbsSurface, so there is a consumer that receives these values. It probably has to work out the grid size from the degrees and the knots before it can build anything. I still have to check how it does that, but I do not need to change it: everything I plan is additional, and existing calls keep compiling.

The first design question is where the knots come from. The surface holds Source and ControlVertices, but resolving which source is the U knot vector is a matter of inputs and references, and I do not want to duplicate that here. So the caller passes in the knots it has already resolved, plus the number of control points. I take IList&lt;double&gt;, which both an array and a List satisfy.

The second question is when to check. Throwing from the DegreeU setter would be wrong, because the attributes arrive one at a time and the knots are not known at that moment. It would also turn files that load today into files that fail to load. A check on request leaves loading alone and lets each caller decide whether a problem is fatal.

The third question is what the check returns. A bool would hide the reason, and an exception would stop at the first fault. FindLayoutProblems returns a list of messages, which is empty when all the checks pass. If degree_u and degree_v are both missing, the caller learns about both in one go.

The arithmetic needs some care because the degrees are ulong and come straight from a file. The natural test is that a direction needs 2 * (degree + 1) knots, but with the largest ulong value degree + 1 wraps to 0, and the test would pass. CountControlPoints compares the degree with half the knot count instead, so nothing can overflow. The cast of the degree to int only happens after that comparison has bounded it. With 9 knots, half is 4, so degree 3 is accepted and gives 5 control points, while degree 4 is refused because it would need 10 knots.

GetControlPointCountU and GetControlPointCountV expose that count on its own, since a consumer needs it to split the control points into rows even when nothing is wrong. They return 0 for a degree of 0 or a knot vector that is too short. No usable direction has 0 control points, so this value cannot be confused with a real count.

The knots must not decrease either. I write the comparison in negated form, so that a NaN knot is reported as well; a plain less-than test would let NaN through because every ordered comparison with it is false. One message per direction, with the first offending index, is enough. A knot vector whose values are all equal still passes, because this check covers layout and order, not the parameter range.

The closure flags add one condition that holds whatever the knots look like. With two control points the degree can only be 1, because a direction has at least degree + 1 control points. Such a direction is a single straight segment, and if its two ends coincide, it shrinks to a point. A closed direction therefore needs at least 3 control points. I do not compare the first and last rows of control points, since that needs the positions and their ordering in the grid, and neither is passed in.

Take degree_u="3" with knots 0 0 0 0 1 1 1 1, knots 0 0 1 1 in V, 8 control points and no degree_v. Today DegreeV is simply 0, and applying n = knots - degree - 1 to it gives 3 points in V, so the grid appears to need 12 points instead of 8. With the check, the list has one entry: "degree_v is missing or 0, it must be at least 1." The grid size is not compared in that case, because a direction without a usable count would only add a misleading second message.

With degree_v="1" the same input gives 4 control points in U and 2 in V, the product is 8, and the list is empty. If closed_v="true" is added, the list says that closed_v is set but the direction has only 2 control points and needs at least 3. If 9 control points are passed instead of 8 for the open surface, the message says that the knots call for 4 x 2 control points, but there are 9. I compute the product as long, so two large counts cannot wrap into a false match.

The messages quote the attribute names, so I put the four names into private constants and use the same constants in the XmlAttribute declarations. The values are the same strings as now, so the XML format does not change. XmlSerializer ignores private constants and methods, so the additions do not appear in the output either. I add no instance fields, which matters because the class is also marked Serializable. The comments on the header, DegreeU and ClosedU need to mention the check, since the header's claim that nothing is checked would otherwise be misleading.

Tests should pin the clean 4 x 2 case, a missing degree in each direction, the 9-knot boundary for degrees 3 and 4, and a degree of ulong.MaxValue, which must be reported as needing more knots. They should also cover a decreasing knot, a NaN knot, a closed direction with 2 and with 3 control points, and a wrong total. A serialisation round trip should confirm that the attribute names are still degree_u, closed_u, degree_v and closed_v.

@@ -1,10 +1,12 @@
 /*
  * Maps a COLLADA NURBS surface element. It has the same children as the curve form, but separate
  * degree and closed attributes for the U and V directions. CreateHandler gives the parser a
- * ReaderFactory constructed with the surface. Degrees and closure flags are stored as read and are
- * not checked against the control vertices.
+ * ReaderFactory constructed with the surface. Degrees and closure flags are stored as read.
+ * FindLayoutProblems checks them on request against knots and a control point count that the caller
+ * has already resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ZenviNor.FileFormats.Collada.FileParser.PExtra;
@@ -15,6 +17,17 @@
     [Serializable]
     public class NurbsSurface : ColladaElement
     {
+        private const string DegreeUName = "degree_u";
+
+        private const string ClosedUName = "closed_u";
+
+        private const string DegreeVName = "degree_v";
+
+        private const string ClosedVName = "closed_v";
+
+        // Two control points allow only degree 1, and closing that segment shrinks it to a point.
+        private const int MinClosedControlPoints = 3;
+
         private Source[] sources;
 
         private ControlVertices controlVertices;
@@ -80,9 +93,9 @@
 
         /// <summary>
         /// The U and V degrees are independent, so a surface can be degree 3 in U and degree 1 in
-        /// V. Each missing degree attribute leaves 0.
-        /// </summary>
-        [XmlAttribute("degree_u")]
+        /// V. Each missing degree attribute leaves 0, which FindLayoutProblems reports.
+        /// </summary>
+        [XmlAttribute(DegreeUName)]
         public ulong DegreeU
         {
             get
@@ -97,9 +110,9 @@
 
         /// <summary>
         /// Like ClosedV, this is left out on writing while false, so an open surface emits neither
-        /// closure attribute.
-        /// </summary>
-        [XmlAttribute("closed_u")]
+        /// closure attribute. FindLayoutProblems reports a closed direction with too few points.
+        /// </summary>
+        [XmlAttribute(ClosedUName)]
         [DefaultValue(false)]
         public bool ClosedU
         {
@@ -113,7 +126,16 @@
             }
         }
 
-        [XmlAttribute("degree_v")]
+        /// <summary>
+        /// Number of control points in U that the knots imply, or 0 if DegreeU is 0 or there are
+        /// too few knots for it.
+        /// </summary>
+        public int GetControlPointCountU(IList<double> knotsU)
+        {
+            return CountControlPoints(degreeU, knotsU.Count);
+        }
+
+        [XmlAttribute(DegreeVName)]
         public ulong DegreeV
         {
             get
@@ -126,7 +148,7 @@
             }
         }
 
-        [XmlAttribute("closed_v")]
+        [XmlAttribute(ClosedVName)]
         [DefaultValue(false)]
         public bool ClosedV
         {
@@ -140,6 +162,78 @@
             }
         }
 
+        /// <summary>
+        /// The same as GetControlPointCountU, for the V direction.
+        /// </summary>
+        public int GetControlPointCountV(IList<double> knotsV)
+        {
+            return CountControlPoints(degreeV, knotsV.Count);
+        }
+
+        /// <summary>
+        /// Describes every mismatch between the attributes, the knots and the number of control
+        /// points. The list is empty if they fit together.
+        /// </summary>
+        public IList<string> FindLayoutProblems(IList<double> knotsU, IList<double> knotsV, int controlPointCount)
+        {
+            var problems = new List<string>();
+            int countU = CheckDirection(DegreeUName, degreeU, ClosedUName, closedU, knotsU, problems);
+            int countV = CheckDirection(DegreeVName, degreeV, ClosedVName, closedV, knotsV, problems);
+
+            // Without a usable count in both directions the grid size is unknown.
+            if (countU > 0 && countV > 0 && (long)countU * countV != controlPointCount)
+            {
+                problems.Add(string.Format("The knots call for {0} x {1} control points, but there are {2}.",
+                    countU, countV, controlPointCount));
+            }
+            return problems;
+        }
+
+        private static int CheckDirection(string degreeName, ulong degree, string closedName, bool closed,
+            IList<double> knots, List<string> problems)
+        {
+            if (degree == 0)
+            {
+                problems.Add(string.Format("{0} is missing or 0, it must be at least 1.", degreeName));
+                return 0;
+            }
+
+            int count = CountControlPoints(degree, knots.Count);
+            if (count == 0)
+            {
+                problems.Add(string.Format("{0} is {1}, which needs more than {2} knots.",
+                    degreeName, degree, knots.Count));
+                return 0;
+            }
+
+            for (int i = 1; i < knots.Count; i++)
+            {
+                // Negated so that a NaN knot is reported as well.
+                if (!(knots[i] >= knots[i - 1]))
+                {
+                    problems.Add(string.Format("The knots for {0} are out of order at index {1}.", degreeName, i));
+                    break;
+                }
+            }
+
+            if (closed && count < MinClosedControlPoints)
+            {
+                problems.Add(string.Format("{0} is set, but the direction has only {1} control points, it needs at least {2}.",
+                    closedName, count, MinClosedControlPoints));
+            }
+            return count;
+        }
+
+        private static int CountControlPoints(ulong degree, int knotCount)
+        {
+            // At least 2 * (degree + 1) knots are needed. Halving the count avoids an overflow.
+            if (degree == 0 || degree >= (ulong)(knotCount / 2))
+            {
+                return 0;
+            }
+            return knotCount - (int)degree - 1;
+        }
+
         internal override ElementHolder CreateHandler()
         {
             return new ReaderFactory(this);
